When a CSV column legitimately differs on every run, such as a creation date, compareCsv reports every row and the real differences drown. Let callers name columns to leave out through ignoreColumn(headerName), while the rest of the table stays checked as strictly as today.

For each pair of rows, compareCsv first checks the number of cells and then passes every cell up to the shorter row's length to assertSloppyEquals. The loop has no condition on the column, and the only constructor takes no arguments, so a caller cannot say that one column is expected to vary. The only relief at cell level is trimming and the number normalising that the class comment mentions, which do nothing for a column whose content is really different each time.

I want the choice to sit on the instance, as the error list already does, with a method that callers use before comparing. An additional parameter on compareCsv would also work, but the setting belongs to the comparer and may be needed for several calls. The tests create the object with no arguments and expect an empty error list for equal tables and a single error for one changed cell. The parameterless constructor therefore stays, and it starts with nothing ignored, so those calls behave as before.

I select columns by header name rather than by index, because the cell message already takes its column name from the expected table's header, and a name survives reordering. The match is exact. A misspelt name leaves the column compared, so differences in it still show up instead of being hidden. If two columns share a name, both are left out. The check belongs inside the cell loop, after the cell count assertion, so a row with a missing cell is still reported even when the missing cell falls in an ignored column. The class comment says the remaining rows are compared cell by cell, so it needs to mention the exception.

Take a header of id, name, state, with an expected first row of 7, Lamelle, draft and a generated first row of 7, Lamelle, final. Today this records an error starting with "Row G:0==C:0, Col 2 (state) equals". After ignoreColumn("state") the loop passes over index 2 and that error does not arise. If the generated name were Lamelle2, the error for column 1 would still be recorded. A test should pin down both cases, plus a row that lacks its state cell and must still fail on the cell count.

@@ -3,7 +3,8 @@
  * instead of stopping at the first mismatch. compareCsv checks the header count and names, the row
  * count, and the row IDs taken from each trimmed first cell. It then walks both row lists in
  * parallel, skipping rows whose ID exists on one side only, and compares the rest cell by cell
- * after normalising numbers. The error list is never cleared, so errors from an earlier call
+ * after normalising numbers, leaving out the columns named through ignoreColumn.
+ * The error list is never cleared, so errors from an earlier call
  * remain and make later calls return false.
  */
 using System;
@@ -13,8 +14,19 @@
 
 	public class to_csv_diff {
 		private List<string> errors;
+		private List<string> ignoredColumns;
 		public to_csv_diff() {
 			this.errors = new List<string>();
+			this.ignoredColumns = new List<string>();
+		}
+
+		/// <summary>
+		/// Leaves the cells of every column with this header name out of later compareCsv calls.
+		/// The name must match the header of the expected table exactly. Header fields, row IDs and
+		/// the number of cells per row are still checked.
+		/// </summary>
+		public void ignoreColumn(string headerName) {
+			this.ignoredColumns.Add(headerName);
 		}
 
 		public bool compareCsv(to_csv_file generated, to_csv_file compareTo) {
@@ -64,6 +76,9 @@
 				if(g < generated.getRows().Count && c < compareTo.getRows().Count) {
 					assertEquals("Row " + g + " number of cells", compareRow.Length, row.Length);
 					for(var j = 0; j < Math.Min(row.Length, compareRow.Length); j++) {
+						if(this.ignoredColumns.Contains(compareTo.getHeader()[j])) {
+							continue;
+						}
 						assertSloppyEquals("Row G:" + g + "==C:" + c + ", Col " + j + " (" + compareTo.getHeader()[j] + ") equals", compareRow[j], row[j]);
 					}
 				}
